Once a diaper tab is dragged onto its fold and the flip counts, the tab stays wherever the finger dropped it and stays "grabbed". Since touches are ignored until the tab is re-enabled, the release code never runs. After re-enabling, the tab is still off its resting place and still marked as dragged. The very next touch anywhere on screen drags it along and can score a flip nobody made. The tab should return to its resting place and be released whenever a flip lands, the touch ends or is lost, or the object is disabled or enabled.

Today the drag lives entirely inside Update, guarded by isDone. A touch that begins on the tab's collider records an offset and sets detected. While detected is true, the tab follows the finger every frame. When its collider bounds intersect OtherObject's bounds, the sound plays, FlipingObj turns by rotationAngle, isDone becomes true, flipsCount goes up and the hand hint is hidden. The only place that clears detected and puts the tab back at initialPosition is the TouchPhase.Ended branch, and it sits inside the same `if (!isDone)` block.

That ordering is the cause of the bug. In the frame the flip lands, isDone turns true. From the next frame on, Update skips everything, so the Ended branch never runs for that drag. The tab is left at the landing spot with detected still true. OnEnable clears isDone and flipsCount and shows the hand again, but it does not touch detected or the tab's position. After a re-enable, the tab therefore starts from a spot the player never chose. Its stale detected flag means the first frame with any touch moves it to that touch plus the old offset and runs the intersection test.

A concrete case shows this. Say the tab rests at (0,0). The player grabs it with the finger at (0.2,0.1), so offset is (-0.2,-0.1), and drags until the finger is at (3.2,1.1). The tab sits at (3,1) over the fold, the flip lands, and the tab stays at (3,1) with detected true. After the object is disabled and enabled, a tap at (-4,2) that never touched the tab moves it to (-4.2,1.9). A tap over the fold would move it onto the fold, and the flip would count again. With the new code the tab is back at (0,0) with detected false as soon as the flip lands, and it is reset the same way on enable. That tap at (-4,2) then does nothing, because only a Began touch on the tab's own collider can set detected.

I want one place that means "this drag is over": ReleaseDrag, which clears detected and puts the tab back at initialPosition. Every path that ends a drag goes through it. These are the touch ending, the flip landing, the touch vanishing, and the object being disabled or enabled. The old Ended branch did the same two things inline. Pulling them into a method keeps every path consistent instead of copying the pair of assignments five times.

The flip itself moves into a Land method. It holds the audio, the rotation, isDone, the counter, the hint, and the check that starts Wait on the fourth flip, in the same order as today, plus a ReleaseDrag before the threshold check. Update calls Land when the bounds intersect and returns right away. Finishing the frame after a landing has no use any more, and returning makes it plain that a landed drag is finished. The comment about the fourth flip starting Wait moves with that code onto Land. It still reads "fourth" because the comparison stays `flipsCount >= 4`, and the 0.5 second delay in Wait is unchanged.

I also cover a touch that disappears without an Ended frame. If Utility.isTouched reports nothing while detected is still true, Update releases the drag in a new else branch. That probably happens when the app loses focus or the touch is cancelled. It is harmless when it does not apply, because it only fires while detected is set and no touch is present.

There is an ordering trap around initialPosition. Unity runs OnEnable before Start on the first activation, and initialPosition is only written in Start. If OnEnable called ReleaseDrag blindly, the first enable would send the tab to Vector3.zero, the field's default. I add a private hasInitialPosition flag. OnEnable records the current position as home if nothing has been recorded yet. Start keeps its assignment and sets the flag as well. Nothing moves the tab between the first OnEnable and Start, so both record the same point. ReleaseDrag only moves the tab when the flag is set. Otherwise it just clears detected. When Unity skips the lifecycle calls, for example under tests driving the component directly, the tab is then never teleported to the origin.

OnDisable gets a ReleaseDrag too. The tabs most likely live under the main object that Wait deactivates, so OnDisable is the natural last chance to drop a drag that was in progress. The BackButton line stays exactly as it is. OnEnable keeps its existing work, in the same order: the hand hint, the reset of flipsCount and isDone, the -180 degree turn of FlipingObj, the log line and disabling the BackButton. The new lines sit right after the hand is shown, so the home position is known and the tab is at rest before anything else happens.

I considered clearing detected only in OnEnable and leaving the position alone, since that is the smallest fix for the phantom flip. But a tab left sitting on the fold after it scored still looks like it is waiting for input, and it would reappear off-home after every re-enable. Snapping back on landing matches what the Ended branch already did for a drag that missed, so both outcomes end the same way visually. I also considered moving the Ended check outside `if (!isDone)`. That would release the tab one frame later, but only if an Ended phase actually arrives, and it would still leave detected stale when the object is disabled mid-drag.

The flip counting does not change. flipsCount stays a public static field, reset in Start and OnEnable. It is still incremented once per landing, and four landings still start Wait. Wait still sets mainWorking.isClickAvailble and hides dirtToHide and main. The public fields that the tests and scene wiring assign stay as they are: OtherObject, FlipingObj, rotationAngle, hand, main and dirtToHide. No name changes. The tests build four tabs, wire them to a shared fold, hand and diaper, and flip them through a helper, and all of that still compiles.

The difference a caller will notice is the tab's state after a landing. The tab is back at its resting place and detected is false, where before it stayed at the drop point with detected true. If any test asserted the old resting spot after a flip, it would have been asserting the bug. Whether such a test exists still has to be checked.

A test should pin down four things. First, after a simulated landing the tab's position equals its starting position and detected is false, while flipsCount has gone up by one and FlipingObj has turned by rotationAngle. Second, after disabling and enabling a tab whose drag never ended, detected is false and the tab is at home. Third, a touch that begins off the tab after a re-enable neither moves the tab nor changes flipsCount. Fourth, four landings still hide main and dirtToHide after the half-second wait, the same as today.

@@ -1,6 +1,8 @@
 /*
  * Flip interaction: dragging this object onto OtherObject rotates FlipingObj by rotationAngle
- * about y, counts the flip, and blocks further drags until the object is re-enabled. Enabling
+ * about y, counts the flip, and blocks further drags until the object is re-enabled. The dragged
+ * tab goes back to its resting place and is released when a flip lands, when the touch ends or
+ * is lost, and whenever the object is disabled or enabled. Enabling
  * resets the count, shows the hand hint, turns FlipingObj back 180 degrees and disables the
  * BackButton. After four counted flips, the dirt and main objects are hidden half a second later.
  */
@@ -31,10 +33,16 @@
 	public GameObject SceneUnlock;
 
 	bool isDone;
+	/// <summary>
+	/// True once initialPosition holds the tab's resting place, so the tab can be sent home even
+	/// when OnEnable runs before Start.
+	/// </summary>
+	bool hasInitialPosition;
 	// Use this for initialization
 	void Start () {
 
 		initialPosition=transform.position;
+		hasInitialPosition = true;
 		flipsCount = 0;
 		isDone = false;
 		
@@ -46,6 +54,12 @@
 
 		
 		hand.SetActive(true) ;
+		if (!hasInitialPosition) {
+			initialPosition = transform.position;
+			hasInitialPosition = true;
+		}
+		// A tab disabled mid-drag or after landing comes back at rest and not grabbed.
+		ReleaseDrag ();
 		flipsCount = 0;
 		isDone = false;
 		
@@ -63,12 +77,47 @@
 	void OnDisable ()
 	{
 
+		// Drop any drag in progress so the tab is not left wherever the finger was.
+		ReleaseDrag ();
 			GameObject.Find("BackButton").GetComponent<tk2dButton>().enabled = true ;
 
 
 
 	}	
 	
+	/// <summary>
+	/// Counts a flip: plays the sound, turns FlipingObj by rotationAngle, locks the tab until the
+	/// next OnEnable and sends it back to its resting place. The fourth flip since the last reset
+	/// starts Wait, which sets mainWorking.isClickAvailble after 0.5 s.
+	/// </summary>
+	void Land ()
+	{
+		GetComponent<AudioSource> ().Play ();
+		FlipingObj.transform.Rotate (0, rotationAngle, 0);
+		isDone = true;
+
+		flipsCount++;
+
+		hand.SetActive (false);
+
+		ReleaseDrag ();
+
+		if (flipsCount >= 4) {
+			StartCoroutine (Wait ());
+		}
+	}
+
+	/// <summary>
+	/// Ends any drag and puts the tab back where it rested before it was grabbed.
+	/// </summary>
+	void ReleaseDrag ()
+	{
+		detected = false;
+		if (hasInitialPosition) {
+			transform.position = initialPosition;
+		}
+	}
+
 	IEnumerator Wait ()
 	
 	{
@@ -98,31 +147,20 @@
 					this.gameObject.transform.position = new Vector3 (Utility.getPositionVector2 ().x + offset.x, Utility.getPositionVector2 ().y + offset.y, transform.position.z);
 
 					if (OtherObject.GetComponent<Collider2D> ().bounds.Intersects (this.gameObject.GetComponent<Collider2D> ().bounds)) {
-						GetComponent<AudioSource> ().Play ();
-						FlipingObj.transform.Rotate (0, rotationAngle, 0);
-						isDone = true;
-
-						flipsCount++;
-
-						hand.SetActive (false);
-			
-						// The fourth flip since the last reset starts Wait, which sets
-						// mainWorking.isClickAvailble after 0.5 s.
-						if (flipsCount >= 4) {
-							StartCoroutine (Wait ());
-						}
-
+						// The drag is over once the flip lands; Land also sends the tab home.
+						Land ();
+						return;
 					}
 				}
 
+				if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended && detected) {
+					ReleaseDrag ();
+				}
 
-
-
-				if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended && detected) {
-					detected = false;
-					this.gameObject.transform.position = initialPosition;
-				}
-					
+			} else if (detected) {
+				// The touch went away without an Ended phase; do not keep the tab tied to a
+				// finger that is no longer there.
+				ReleaseDrag ();
 			}
 		}
 	}
